The aligned endcap skips its corner whenever the two offset points are less than 0.1 apart on either axis. That limit is in absolute units, so thin edges almost never get a corner. I want an opt-in mode where the limit scales with edge thickness. The default should stay as it is.

Today `GenerateAndAddGeometry` offsets the start vertex by `t_thick` and `e_thick` along the two perpendiculars. It then compares each axis of the gap `leftToRight` against the static `parallelThreshold` of 0.1. If either axis is under that, it adds only `leftline` and `rightline` and returns. The limit is a fixed distance in coordinate units, but the size of the gap depends on the thicknesses. When both thicknesses are small, the offset points cannot be more than a fraction of 0.1 apart, so the corner is suppressed even when the edges meet at a clear angle. With large thicknesses the opposite happens, and the test becomes very strict in relative terms.

I don't want to change the static value or its meaning, because `DCEL_Model` builds this endcap with the no-argument constructor and its output should not move. Instead I give the class an instance flag, off by default, and a second constructor that sets it. When the flag is on, the threshold used in the test is `parallelThreshold` multiplied by the larger absolute thickness of the two halfedges. This keeps the same 0.1 ratio but ties it to the scale of the geometry. I use the larger thickness rather than the smaller, so one near-zero side does not collapse the threshold to nothing. I compute a local `threshold` and use it in both axis comparisons. The corner selection after the test stays untouched.

The summary on `parallelThreshold` says the limit is in coordinate units. In relative mode that is no longer true, so the comment needs to describe both modes. The worked example above the test uses the default mode and remains correct.

Example: with thicknesses 0.05 on both sides, suppose leftline is (0,0) and rightline is (0.06,0.06). In default mode both axes are 0.06 < 0.1, so only the two points are added. In relative mode the threshold is 0.1 × 0.05 = 0.005. Neither axis is below it, so leftline, a corner and rightline are added. With both thicknesses at 1, relative mode gives a threshold of 0.1, matching today. A test should pin down both cases and confirm that the default constructor still yields two points for the first one.

@@ -22,11 +22,22 @@
 
         /// <summary>
         /// Limit in coordinate units, tested separately against each axis of the gap between the
-        /// two offset points.
+        /// two offset points. In relative mode it is instead a fraction of the larger of the two
+        /// halfedge thicknesses.
         /// </summary>
         static double parallelThreshold = 0.1;
 
+        /// <summary>
+        /// When true, parallelThreshold is scaled by the larger halfedge thickness instead of
+        /// being used as an absolute distance.
+        /// </summary>
+        bool thresholdRelativeToThickness = false;
+
 		public Endcap_Aligned () {
+		}
+
+		public Endcap_Aligned ( bool thresholdRelativeToThickness ) {
+			this.thresholdRelativeToThickness = thresholdRelativeToThickness;
 		}
 
 		public void GenerateAndAddGeometry( DCEL_Halfedge edge, List<vec2> resultList ) {
@@ -51,9 +62,14 @@
             // 0.1, so only the two points are added.
             vec2 leftToRight = leftline.To( rightline );
 
+            double threshold = parallelThreshold;
+            if( thresholdRelativeToThickness ) {
+                threshold *= Math.Max( Math.Abs( t_thick ), Math.Abs( e_thick ) );
+            }
+
             // Don't generate an endcap if the two offset points are nearly aligned on either axis
-            if( Math.Abs( leftToRight.x ) < parallelThreshold ||
-                Math.Abs( leftToRight.y ) < parallelThreshold ) {
+            if( Math.Abs( leftToRight.x ) < threshold ||
+                Math.Abs( leftToRight.y ) < threshold ) {
 
                 resultList.Add( leftline );
                 resultList.Add( rightline );
